A start screen page whose remote image cannot be loaded stays blank, even when the page also carries a bundled image. Someone who opens the app with a poor connection sees an empty page, and it stays empty for as long as that view lives, even once the connection is back. When the remote image fails, the page should show its bundled image if it has one. It should also try the remote image again when the page is resumed or swiped into view. Pages without a remote image should behave as they do now.

A page can carry two images: a URI, read from EXTRA_IMAGE_URI, and a drawable resource id, read from EXTRA_IMAGE. newInstance stores the URI without looking at the resource id, so both can be present. OnViewCreated then treats them as alternatives. If the URI is not null it starts the remote load and never looks at the resource id. The drawable is reached only through the else branch, when no URI was stored at all.

The code looks as if it expects failures, because the remote load sits inside a try with an empty catch. That catch covers very little, though. IntoAsync returns a task, and nothing awaits it. A download that fails later puts its exception into that task, long after OnViewCreated has left the try block. The catch can only see something thrown synchronously while the load is being set up, and even then it does nothing for the page. So a failure leaves the ImageViewAsync empty and nothing remembers that it happened.

Take a page with an image URI and the resource id 2130837600, opened without a network. Today imageURI is not null, the load starts and fails, and the else branch is skipped, so the page stays blank although a usable picture is in the package. With the change, the awaited load throws, the code goes on to the resource id, finds 2130837600 greater than 0 and hands it to Glide. The page shows its bundled picture and records that the remote one is still owed.

Now take the same URI with a resource id of 0. Today the page is blank. With the change it is still blank right after the failure, because 0 does not pass the drawable > 0 check and there is nothing to fall back on. The difference is that remoteImageFailed is now true, so the next resume starts the remote load again. This is the case where the retry matters most, since a fallback alone would do nothing for it.

The smallest sound way to notice the failure is to await the task that is already there. That moves the loading into an async method, LoadImage, which OnViewCreated calls. The existing try and catch then do what they appear to do. FFImageLoading also offers an error callback and an error placeholder, but a callback may arrive on a background thread, and I would have to get back to the main thread before touching the view. An await started on the main thread resumes there, so the code after it can work with the view directly.

I keep Glide for the fallback and do not set the resource straight on the view. The drawable path already goes through Glide with memory and disk caching turned off, and a failed remote load should show the bundled image in exactly the way a page without a URI does. Setting the resource directly would decode it on the main thread, which is a poor trade for pictures that may fill the width of the screen. Letting the failure run on into the same lines also avoids a second copy of the resource check.

The wait brings one new hazard: the fragment may have moved on by the time the load fails. I therefore keep the target view in a local before the await. Afterwards LoadImage stops if the fragment is no longer added, if its View is gone, or if image now refers to a different view. Without that, a late failure could make Glide start a load on a detached fragment, and since the method is async void the exception would not be caught by anyone. It could also draw into a view that belongs to an earlier pass of the page.

For the retry I want moments that mean someone is probably looking at the page. OnResume covers coming back to the app, including after a tap has led elsewhere. It does not cover swiping between pages that the pager keeps alive, because those are already resumed. For that I override UserVisibleHint, which the support library's pager adapters normally set when a page becomes the current one. The setter retries only if the value is true and the fragment is resumed. If the hint arrives earlier, OnResume or a fresh view takes care of it.

Both triggers depend on the remoteImageFailed flag, which LoadImage clears before it starts. The first OnResume after OnViewCreated therefore does not start a second download, because no failure has been recorded yet. If a resume and a swipe come close together, the first clears the flag and the second finds nothing to do. Clearing it at the start also means that a rebuilt view does not inherit the failure of an earlier one. I do not want a timer or a retry loop, since that would spend battery and data on a page nobody is watching.

A retry may briefly leave the view empty or keep the bundled image in place, depending on how FFImageLoading prepares its target, and if it fails again the fallback is drawn again. There is also a narrow overlap to check by hand: Glide may still be decoding the resource when a retry begins. The local decode should nearly always finish first, because the remote image has just failed and is unlikely to be in any cache, so I accept this.

What must not move is the page without a URI. There imageURI is null, the await is never reached, and the resource check runs synchronously within OnViewCreated as it does today. The argument keys stay, and so does the signature of newInstance, which the pager adapter calls with a page and the fullWidth flag. A successful remote load returns straight after the await and never touches the resource.

A test on a device or emulator should pin down four cases. A failing URI with a positive resource id shows the drawable. A failing URI with id 0 stays empty, then shows the remote image after a resume with the connection restored. A page that loaded well starts no further load on resume or swipe. Finally, a load that fails after the view has been destroyed neither draws nor throws. The comment at the top also has to change, since it describes the two image sources as strict alternatives.

@@ -1,9 +1,10 @@
 /*
  * One page of the start screen's image pager. newInstance copies everything the page needs from a
  * StartItem into the fragment arguments, so the page can be rebuilt from them alone. The view uses
- * a full-width or normal layout and loads its image either from a URI through FFImageLoading or
- * from a drawable resource through Glide. A tap reports a teaser event, starts the stored intent
- * and opens the stored URL, in that order.
+ * a full-width or normal layout and loads its image from a URI through FFImageLoading, or from a
+ * drawable resource through Glide when there is no URI or the URI fails to load. A failed URI is
+ * tried again when the page is resumed or swiped into view. A tap reports a teaser event, starts
+ * the stored intent and opens the stored URL, in that order.
  */
 using System;
 using Android.Content;
@@ -35,6 +36,11 @@
 
         ImageViewAsync image;
 
+        /// <summary>
+        /// True once the remote image has failed for the current view and no new attempt has begun.
+        /// </summary>
+        bool remoteImageFailed;
+
         public static ImagePageFragment newInstance(StartItem page, bool fullWidth)
         {
             var frag = new ImagePageFragment();
@@ -48,6 +54,7 @@
             args.PutString(EXTRA_EVENTACTION, page.EventAction.ToString());
             args.PutString(EXTRA_EVENTLABEL, page.EventLabel);
 
+            // Stored next to EXTRA_IMAGE, which stands in when this URI cannot be loaded.
             args.PutString(EXTRA_IMAGE_URI, page.ImageURI);
 
             frag.Arguments = args;
@@ -60,6 +67,15 @@
             image = view.FindViewById<ImageViewAsync>(Resource.Id.page_image_image);
             image.Click += ImageOnClick;
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (remoteImageFailed)
+            {
+                LoadImage();
+            }
         }
 
         void ImageOnClick(object sender, EventArgs eventArgs)
@@ -93,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Set by the pager when the page is swiped into or out of view. Neighbouring pages are
+        /// already resumed by then, so OnResume alone would miss the swipe.
+        /// </summary>
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+                if (value && IsResumed && remoteImageFailed)
+                {
+                    LoadImage();
+                }
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -102,27 +135,41 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
+            LoadImage();
+        }
+
+        async void LoadImage()
+        {
+            var target = image;
+            remoteImageFailed = false;
             string imageURI = Arguments.GetString(EXTRA_IMAGE_URI);
 
             // A remote image URI takes precedence; the drawable resource id is used only when no
-            // URI was stored.
+            // URI was stored or the URI could not be loaded.
             if (imageURI != null)
             {
                 try
                 {
-                    ImageService.Instance.LoadUrl(imageURI, TimeSpan.MaxValue).IntoAsync(image);
+                    await ImageService.Instance.LoadUrl(imageURI, TimeSpan.MaxValue).IntoAsync(target);
+                    return;
                 }
                 catch (Exception) { }
-            } else
+
+                // The page may have been detached or given a new view during the load.
+                if (!IsAdded || View == null || target != image)
+                {
+                    return;
+                }
+                remoteImageFailed = true;
+            }
+
+            var drawable = Arguments.GetInt(EXTRA_IMAGE);
+            // Only positive resource ids are loaded; 0, which is also what GetInt returns when
+            // nothing was stored, leaves the image empty.
+            if (drawable > 0)
             {
-                var drawable = Arguments.GetInt(EXTRA_IMAGE);
-                // Only positive resource ids are loaded; 0, which is also what GetInt returns when
-                // nothing was stored, leaves the image empty.
-                if (drawable > 0)
-                {
-                    // Glide skips both memory and disk caching for these drawables.
-                    Glide.With(this).Load(drawable).SkipMemoryCache(true).DiskCacheStrategy(DiskCacheStrategy.None).Into(image);
-                }
+                // Glide skips both memory and disk caching for these drawables.
+                Glide.With(this).Load(drawable).SkipMemoryCache(true).DiskCacheStrategy(DiskCacheStrategy.None).Into(target);
             }
         }
     }
